A report definition can be loaded, given new text and saved again, but it cannot say whether its current text still matches what was last loaded or saved. Any code that lets a user work on a definition has to keep its own copy to know if a save is needed, or to go back.

Let the definition answer this itself. It should tell whether there are unsaved text changes, announce when that answer changes, and be able to return to the last loaded or saved text. A new definition starts without changes. Loading, saving and the saved output stay as they are.

Today the class holds exactly one version of the text. The `Definition` setter overwrites `_definition` with the new value, the constructor fills the same field, and `Save` writes whatever is there and flushes. None of them leaves a trace of what the text was before, so once a caller has assigned a new definition the object cannot tell an untouched report from one that still needs saving, and the earlier text is gone.

The cause is simply that the moments which matter are not recorded. The class sees all of them: text arrives through the constructor, which `LoadDefinition` also uses, it changes through the setter, and it goes out through `Save`. A caller that wants the same knowledge has to wrap each of these. I know that the HTML report class forwards its own definition text and its own save to this object, so tracking placed here is kept up to date through that route as well, without that class having to take part.

I keep a second field, `_savedDefinition`, with the text as it was last loaded or saved, and compute the answer by comparing the two texts. The obvious alternative is a boolean that the setter raises and `Save` clears. It is shorter, but it calls a definition modified when the same text is assigned again, or when a user types a word and removes it. It also offers nothing to return to, and going back is half of what is wanted, so the second text is needed in any case.

The cost is small. Strings are immutable, so as long as nothing has changed both fields refer to the same instance and the comparison ends at once. Only while there are unsaved changes does the object hold two texts, and report definitions are probably modest in size. Comparing on demand also means there is no stored flag that could drift away from the facts.

Null needs some care. The constructor deliberately stores null as given, while the setter turns null into an empty string, so the two forms can meet in a comparison. Both of them save as no text at all, so calling one a modification of the other would be wrong. `IsModified` therefore treats null as empty on both sides. I leave the constructor's handling of null alone, because callers may depend on what the getter returns afterwards.

In `Save` the new reference text may only be taken over after `Flush` has returned. If the stream throws during the write or the flush, the exception leaves the method as it does now, and the definition still reports its changes as unsaved. That is the right answer for anyone who catches the error and tries again. The bytes written do not change, since the writer and its two calls stay as they are.

One consequence has to be stated in the documentation of `Save`: every successful save counts, whichever stream it goes to. The method receives a bare `Stream` and cannot tell the user's own file from an exported copy. I considered a separate method with which the caller marks the text as saved, but then each existing caller of `Save` would have to learn about it, and forgetting it would leave the definition modified for ever. The simple rule fits the ordinary case better.

Polling a property is awkward for something like a save button, so I add an event that is raised when the answer flips, and only then. The setter and `Save` both note the value of `IsModified` before they change anything and hand it to one private helper, which compares and raises. Typing ten more characters into an already modified definition thus raises nothing. The event fires after the fields are updated, so a handler that reads the object sees the new state, and a handler that saves or assigns text from within works on consistent fields.

Returning to the earlier text goes through the `Definition` setter, which gives the notification for free. It also means that a definition created with null comes back as an empty string and not as null, which is the friendlier of the two. Calling it with nothing changed raises no event. `Result` is not part of what `Save` writes, so it neither counts as a modification nor is restored, and the comments say so.

Take a definition created with the text "A". Assigning "B" today leaves "B" in `_definition`, and "A" is no longer held by the object. With the new lines `_savedDefinition` still holds "A", `IsModified` goes from false to true and the event is raised once. Assigning "A" again makes it false and raises the event a second time. If "B" is saved instead, `IsModified` is false with "B" as the reference, and discarding afterwards yields "B". For a definition created with null and then assigned an empty string, the getter goes from null to the empty string as it does today, and `IsModified` stays false throughout.

Tests should pin down those sequences, including the number of events. Beyond that, they should cover a loaded definition that starts unmodified, a save to a stream that throws and leaves `IsModified` true without an event, a change of `Result` that has no effect, and the bytes `Save` produces for a known text. Discarding after load, change, save and another change should give the text of the save and not that of the load.

For existing callers nothing they use changes: the constructors, `Definition`, `Save` and `LoadDefinition` keep their signatures and results, and without subscribers the helper does nothing visible. The event type needs the `System` namespace, which has to be imported. The HTML report class probably wants to pass the new members on to its own users at some point, but that is a separate decision and nothing here depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -18,8 +19,10 @@
 			get { return _definition; }
 			set
 			{
+				bool wasModified = IsModified;
 				// Null is stored as an empty string so the getter never returns null.
 				_definition = value ?? string.Empty;
+				NotifyIfModifiedChanged(wasModified);
 			}
 		}
 		private string _definition;
@@ -33,6 +36,23 @@
 			set { _result = value; }
 		}
 		private IResult _result;
+
+		/// <summary>
+		/// Whether the text differs from the text that was last loaded or saved.
+		/// A newly created definition starts out unmodified. The result file is not part of
+		/// the saved text and does not count.
+		/// </summary>
+		public bool IsModified
+		{
+			// Null and empty are saved as the same text, so they count as equal.
+			get { return (_definition ?? string.Empty) != (_savedDefinition ?? string.Empty); }
+		}
+		private string _savedDefinition;
+
+		/// <summary>
+		/// Raised after the value of IsModified has changed.
+		/// </summary>
+		public event EventHandler IsModifiedChanged;
 		#endregion properties
 
 
@@ -79,12 +99,15 @@
 			// This constructor stores null as given; only the setter turns null into an empty
 			// string.
 			_definition = definition;
+			// Later changes are measured against the text given here.
+			_savedDefinition = definition;
 			_result = result;
 		}
 
 
 		/// <summary>
 		/// Save the report definition to the specified stream.
+		/// After a successful save, to whichever stream, the definition counts as unmodified.
 		/// </summary>
 		public void Save(Stream stream)
 		{
@@ -92,6 +115,11 @@
 			StreamWriter writer = new StreamWriter(stream);
 			writer.Write(Definition);
 			writer.Flush();
+
+			// Only reached when writing succeeded; a failed save leaves the definition modified.
+			bool wasModified = IsModified;
+			_savedDefinition = _definition;
+			NotifyIfModifiedChanged(wasModified);
 		}
 		/// <summary>
 		/// Load the report definition from the specified stream.
@@ -102,5 +130,32 @@
 			StreamReader reader = new StreamReader(stream);
 			return new ReportDefinition(reader.ReadToEnd(), result);
 		}
+		/// <summary>
+		/// Go back to the text that was last loaded or saved, or to the text given at creation
+		/// if the definition has not been saved since. The result file is left as it is.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// The setter takes care of the notification.
+			Definition = _savedDefinition;
+		}
+
+
+		/// <summary>
+		/// Raise IsModifiedChanged if IsModified no longer has the specified earlier value.
+		/// </summary>
+		private void NotifyIfModifiedChanged(bool wasModified)
+		{
+			if (IsModified == wasModified)
+			{
+				return;
+			}
+
+			EventHandler handler = IsModifiedChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
